Growing one of the stream's unmanaged transfer buffers is not failure-safe. The old buffer is freed before the new one is allocated, and the recorded capacity is changed first. If that allocation throws, the stream keeps a pointer to freed memory. Later writes or reads copy into it, and Close frees it a second time.

The capacity arithmetic can also overflow. A request close to Int32.MaxValue produces a negative size.

A failed growth should leave the stream exactly as it was. Capacities should never wrap around. The growth policy for normal sizes should stay the same.

The stream keeps two unmanaged buffers, __outputBuffer and __inputBuffer, along with their capacities __outputBufferSize and __inputBufferSize. Write and Read compare the request length with the matching capacity and call GrowOutputBuffer or GrowInputBuffer when the request is larger. Both grow methods work the same way. They call Marshal.FreeHGlobal on the current buffer, double the size field, raise it to needed plus __initialBufferSize if doubling was not enough, and finally call Marshal.AllocHGlobal with the new size.

The weakness is the order of those steps. By the time AllocHGlobal runs, the old memory is already gone and the size field already holds the new, larger value. If the allocation throws, the buffer field still holds the address that was just freed, and the size field claims a capacity that was never obtained. The exception reaches the caller of Write or Read. Suppose the caller recovers and tries again with a smaller request. Now length is below the inflated size, so no growth happens, and Marshal.Copy writes straight into freed memory. The same dangling address is handed to the native side as a char pointer. Close has its own problem: SingleProcessClient closes this stream, and Close calls FreeHGlobal on the stale address again, which is a double free.

The second weakness is the arithmetic, which runs in int. Take a request of needed = 2,147,483,000. It exceeds any plausible doubled capacity, so the size becomes needed + 1024 = 2,147,484,024. That value does not fit in an Int32 and wraps to -2,147,483,272. AllocHGlobal then gets a negative byte count and fails, after the old buffer has already been freed. So this is really the first problem again, with an extra twist: the size field is left negative. Every later request, even one byte, is larger than that negative capacity, so every call grows again and frees the dangling pointer once more. Doubling can wrap as well. 2 × S for S above 2^30 comes out negative, and the needed-plus-1024 branch then happens to rescue it, but only by accident of the comparison.

My fix has three parts. Work out the new size first, in long. Allocate the new buffer next, while the old one is still owned. Only after the allocation succeeds, free the old buffer and store the new pointer and the new size together. If AllocHGlobal throws, nothing has changed. The old buffer is still valid, the size still describes it, and Close frees it exactly once. The existing choice not to copy the old contents stays valid. Write fills the buffer with Marshal.Copy right after growth, and Read passes it to the native read before copying back. Neither needs the earlier bytes.

I also considered a smaller change: leave the order alone and, in a catch, set the pointer to IntPtr.Zero and the size to zero. That avoids the double free, but it leaves a stream with no buffer at all. The next small Write would fail the size comparison against zero and allocate afresh. Allocating first is simpler and keeps the stream usable after a failed growth.

The size rule gets its own static helper, NextBufferSize, shared by both grow methods, because the rule is identical for input and output. The helper doubles in long, switches to needed plus __initialBufferSize when doubling is not enough, and caps the result at Int32.MaxValue. The cap never makes the buffer too small. Write and Read take their lengths as Int32, so needed can be at most Int32.MaxValue, and a capped size still covers it. An allocation that large may still fail, but with the new ordering that failure is harmless.

For ordinary sizes nothing changes. Starting from 1024, a need of 1,500 doubles to 2,048, which is enough, so the size becomes 2,048. A need of 3,000 doubles to 2,048, which is too small, so the size becomes 3,000 + 1,024 = 4,024. These are the same figures the present doc comment gives, so that example can stay. Only the part of the comment that describes freeing before allocating needs rewording.

The comment above the capacity fields should also state the invariant this change establishes: a capacity changes only together with a successfully allocated buffer. That way a later reader does not reorder the steps again. Write, Read, Close and the constructor need no changes, and no signature that ConnectionContext or SingleProcessClient might rely on is touched. The only thing a caller notices is the failure path. A failed growth still throws out of Write or Read, but the stream is no longer left corrupted.

A test should drive NextBufferSize directly. The cases are 1024 with 1,500 giving 2,048, 1024 with 3,000 giving 4,024, a current size of 1,200,001,024 with a need of 1,250,000,000 giving Int32.MaxValue, and a need of 2,147,483,000 giving Int32.MaxValue rather than a negative number. A second test should request a length whose allocation is bound to fail. After the exception, it should check that a small Write still completes, that the recorded capacity is unchanged, and that Close completes. Most of that probably needs a stub in place of the native method wrapper.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Current capacities of the two unmanaged buffers; each is compared with the request size
-    /// before every transfer.
+    /// before every transfer. A capacity is only changed together with a successfully allocated
+    /// buffer, so it always describes the buffer actually held.
     /// </summary>
     private int     __outputBufferSize = __initialBufferSize;
     private int     __inputBufferSize = __initialBufferSize;
@@ -104,16 +105,19 @@
     }
 
     /// <summary>
-    /// Frees the old buffer without copying it, which works because a transfer always fills the
-    /// buffer afterwards. The size doubles, or jumps to needed plus 1,024 if doubling is not
-    /// enough: starting from 1,024, a need of 1,500 gives 2,048 and a need of 3,000 gives 4,024.
+    /// Allocates the new buffer before freeing the old one, so that a failed allocation leaves
+    /// the current buffer and its size untouched. The old contents are not copied, which works
+    /// because a transfer always fills the buffer afterwards. The size doubles, or jumps to
+    /// needed plus 1,024 if doubling is not enough: starting from 1,024, a need of 1,500 gives
+    /// 2,048 and a need of 3,000 gives 4,024.
     /// </summary>
     private void GrowOutputBuffer(int needed)
     {
+        int newSize = NextBufferSize(__outputBufferSize, needed);
+        IntPtr newBuffer = Marshal.AllocHGlobal(newSize);
         Marshal.FreeHGlobal(__outputBuffer);
-        __outputBufferSize *= 2;
-        if (needed > __outputBufferSize) __outputBufferSize = needed + __initialBufferSize;
-        __outputBuffer = Marshal.AllocHGlobal(__outputBufferSize);
+        __outputBuffer = newBuffer;
+        __outputBufferSize = newSize;
     }
 
     /// <summary>
@@ -121,10 +125,25 @@
     /// </summary>
     private void GrowInputBuffer(int needed)
     {
+        int newSize = NextBufferSize(__inputBufferSize, needed);
+        IntPtr newBuffer = Marshal.AllocHGlobal(newSize);
         Marshal.FreeHGlobal(__inputBuffer);
-        __inputBufferSize *= 2;
-        if (needed > __inputBufferSize) __inputBufferSize = needed + __initialBufferSize;
-        __inputBuffer = Marshal.AllocHGlobal(__inputBufferSize);
+        __inputBuffer = newBuffer;
+        __inputBufferSize = newSize;
+    }
+
+    /// <summary>
+    /// Works out the next capacity for a buffer of currentSize bytes that must hold needed bytes:
+    /// the size doubles, or jumps to needed plus 1,024 if doubling is not enough. The arithmetic
+    /// is done in long so that large requests cannot wrap around to a negative size; a result
+    /// that does not fit in an Int32 is capped at Int32.MaxValue, which still holds any request.
+    /// </summary>
+    private static int NextBufferSize(int currentSize, int needed)
+    {
+        long size = (long)currentSize * 2;
+        if (needed > size) size = (long)needed + __initialBufferSize;
+        if (size > Int32.MaxValue) size = Int32.MaxValue;
+        return (int)size;
     }
 
     /// <summary>
